When a handler for a rename, an allocation size change or a file size change throws, the error is raised, but the result code handed back is whatever the event args held at that moment. If the handler never set one, the engine gets its own starting value back, which can look like success for a change that never happened. Please let users choose, through an integer `RenameOrResizeFailureCode` property on the component, the code returned in that case. A code the handler changed before throwing must still win, and leaving the property at 0 must keep today's results.

The catch blocks for RenameOrMoveFile, SetAllocationSize and SetFileSize all do the same three things: wrap the exception in a CbfsException with code -1, pass it to RaiseError, and pass it to engine.ReturnSubmittedException. None of them touches the result code on the event args. In the file size method the write-back follows the try/catch, so resultCode[0] receives e.ResultCodeValue whether or not the handler finished. The other two probably end the same way; the summary on the allocation size method describes the same write-back sequence.

The cause of the awkwardness is that the args start out with the caller's own value. A handler that throws before deciding on a result leaves that value in place, and the slot then says nothing about the failure. The -1 lives only inside the exception object. The engine may well act on the submitted exception separately, which I still have to check, but an application has no say in the code placed in the slot short of wrapping every handler body in its own try/catch.

I want this for the requests that change a file's name or size, because a false success there is awkward to recover from: the requester goes on believing the file has moved or has a new length. A single integer property covers all three. Separate properties per event would be more flexible, but I see no reason why an application would want a failed resize and a failed allocation change to report differently. Putting the existing -1 into the slot unconditionally would be simpler still, yet it would change results for every current user and pick a number that may mean nothing to the engine.

The default therefore has to be off, and 0 is the natural marker for that, since asking for 0 as a failure code makes little sense. The constructors of Cbfs need no change: a new int field starts at 0, so every component built today behaves as before until someone sets the property.

The other rule is precedence. A handler may set a specific code and then throw during cleanup, and that code is better information than a general fallback. In the catch block the array slot still holds the caller's value, because the write-back has not happened yet, so comparing it with the args tells me whether the handler changed anything. One limit follows: a handler that deliberately sets the same value it was given cannot be told apart from one that set nothing, and the fallback applies. I accept that, since the request did end in an exception.

Take a rename that arrives with a result code of 0 and whose handler throws at once. Today the args still hold 0 after the catch block. With the property set to 5 they hold 5, and with the property left at 0 they still hold 0. If the handler sets 32 and then throws, the outcome is 32 both today and with the property at 5, because 32 differs from the incoming 0.

I put the choice in one small private method so the three catch blocks cannot drift apart, and it reads the field once into a local, so a change to the property from another thread cannot be seen halfway through the decision. The code is stored on the args before RaiseError is called, and the order of RaiseError and ReturnSubmittedException stays as it is. Two comments need attention: the one above the file size write-back says the caller gets the handler's result value even after a throw, which is no longer the whole story, and the allocation size summary points at the open call's sequence, which does not have this fallback.

Tests should pin down, for each of the three methods, the throwing handler with the property at 0 and at a nonzero value, and the handler that sets its own code before throwing. A handler that returns normally with 0 while the property is nonzero must still give 0, since the fallback lives only in the catch path. It is also worth checking a throw that travels through a host control, as the fallback depends on InvokeOnControl letting the exception reach the catch block.

@@ -24,6 +24,37 @@
     /// </summary>
     public partial class Cbfs
     {
+        #region Failure Result Option
+
+        // 0 means that no fallback code is used.
+        private int renameOrResizeFailureCode;
+
+        /// <summary>
+        /// <para>The result code returned when a RenameOrMoveFile, SetAllocationSize or SetFileSize handler throws.</para>
+        /// <para>It is used only when the handler left the result code as it was. The default, 0, returns the code unchanged.</para>
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The result code returned when a RenameOrMoveFile, SetAllocationSize or SetFileSize handler throws.")]
+        public int RenameOrResizeFailureCode
+        {
+            get { return renameOrResizeFailureCode; }
+            set { renameOrResizeFailureCode = value; }
+        }
+
+        /// <summary>
+        /// Picks the result code for a handler that threw. A code the handler changed before the
+        /// exception is more specific than the fallback, so it is kept.
+        /// </summary>
+        private int ChooseFailureCode(int passedIn, int afterHandler)
+        {
+            int fallback = renameOrResizeFailureCode;
+            if (fallback == 0 || afterHandler != passedIn)
+                return afterHandler;
+
+            return fallback;
+        }
+        #endregion
+
         #region Unwrapped Event Methods
 
         /// <summary>
@@ -275,6 +306,8 @@
             catch (Exception ex)
             {
                 CbfsException exception = new CbfsException(ex, -1, "An unhandled error occurred in the RenameOrMoveFile event handler: " + ex.Message);
+                // resultCode[0] still holds the caller's value here; the write-back comes later.
+                e.ResultCodeValue = ChooseFailureCode(resultCode[0], e.ResultCodeValue);
                 RaiseError(exception);
                 engine.ReturnSubmittedException(exception);
             }
@@ -286,7 +319,8 @@
         /// <summary>
         /// Runs the SetAllocationSize handler with the requested allocation size, following the
         /// same read, invoke and write-back sequence as FireOpenFile, with fileContext,
-        /// handleContext and resultCode as one-element in/out slots.
+        /// handleContext and resultCode as one-element in/out slots. Unlike there, a handler that
+        /// throws can have its result code replaced by RenameOrResizeFailureCode.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireSetAllocationSize(
@@ -325,6 +359,7 @@
             catch (Exception ex)
             {
                 CbfsException exception = new CbfsException(ex, -1, "An unhandled error occurred in the SetAllocationSize event handler: " + ex.Message);
+                e.ResultCodeValue = ChooseFailureCode(resultCode[0], e.ResultCodeValue);
                 RaiseError(exception);
                 engine.ReturnSubmittedException(exception);
             }
@@ -535,12 +570,14 @@
             catch (Exception ex)
             {
                 CbfsException exception = new CbfsException(ex, -1, "An unhandled error occurred in the SetFileSize event handler: " + ex.Message);
+                e.ResultCodeValue = ChooseFailureCode(resultCode[0], e.ResultCodeValue);
                 RaiseError(exception);
                 engine.ReturnSubmittedException(exception);
             }
 
-            // Written back after the try/catch, so the caller gets the handler's context and
-            // result values even when the handler threw.
+            // Written back after the try/catch, so the caller gets the handler's context values
+            // even when the handler threw. The result code is then the handler's own, or
+            // RenameOrResizeFailureCode when that is set and the handler changed nothing.
             fileContext[0] = e.FileContextPointer;
             handleContext[0] = e.HandleContextPointer;
             resultCode[0] = e.ResultCodeValue;
